Every run plays the user's part the same way. The push always taps the values 2, 1, -1, 2, 0 and then hot-pushes with 0.8, and in the curve zone the user always steers against the tilt. That makes it impossible to script a weak or missed push, a harder hot push, or a curve taken without steering. Those are exactly the runs needed to check that a failed curve acceleration or a slow start behaves correctly. Callers should be able to set these before Play, while the default run stays exactly as it is today.

Today the user's part at the push lives entirely inside Push. The slot index is pushTime / 0.3 truncated. The method returns for slots above 5. For slots 0 to 4 it hands PushAction a value from the literal table { 2, 1, -1, 2, 0 }. Slot 5 calls PushBonusSetAcc(0.8f) in a bonus run and PushHotSetAcc(0.8f) otherwise. The table length, the bounds 5 and the 0.8 strength are all fixed in the method body. In the curve zone, Curve always sets GameData.controlAxis to -1, or rolls the head to 20° in VR. So every scene built from this class pushes and steers identically, and a caller has no way to ask for anything else.

I want three public instance fields on the scene: the tap values, the hot push strength and the steering axis held in the curve. Their defaults are the current literals: { 2, 1, -1, 2, 0 }, 0.8f and -1. A caller sets them after the constructor and before Play. That timing is safe because the constructor never reads them; only Frame, through Push and Curve, does. The test helpers that build a scene and then call Play or tick frames fit this naturally.

I considered two alternatives. Constructor parameters would lengthen a signature that already takes kind, mode and stage. Overridable methods would be heavier than three values. Plain fields match how the class already exposes control, path, hud and the rest for callers to poke at.

In Push, the bounds follow the tap array. Slots below taps.Length tap, slot taps.Length is the hot push, and anything above returns. With the default five taps this reproduces the current `tap > 5` and `tap < 5` exactly. The lastTap check and the VR early return stay as they are. The hot push passes the hotPush field to whichever of PushBonusSetAcc or PushHotSetAcc the run's kind already picks.

In Curve, the non-VR branch sets controlAxis to steer. The VR branch rolls the head by -20° per unit of steer, so the default -1 still gives the 20° roll. A steer of 0 keeps the head level and the axis at 0, which is the "no steering" case. A steer of 1 steers with the tilt. The exit branch is unchanged: it still calls CheckCurveAccelSuccess, prints the accFx state and zeroes the axis or head. So a run without steering still reports its curve result, probably as a failed acceleration.

Two examples. With the defaults, pushTime 0.65 gives slot 2, which taps -1. pushTime 1.55 gives slot 5, which hot-pushes 0.8, the same as today. With taps set to { 0, 0, 0 } and hotPush to 1, slots 0 to 2 tap 0. Slot 3, which covers pushTime 0.9 up to 1.2, hot-pushes 1, and slots 4 and up return. In the curve with steer 0 at ptg 0.425, destinationPoint still becomes 0.51 and sledAngle 35, but controlAxis stays 0 instead of -1.

There are edge cases. An empty tap array makes slot 0 the hot push right at the start of the push state. A very long array may outlast the push state, so the hot push never fires. That is the caller's choice and needs no guard. A null array would throw, as the other public fields would if nulled. The VR status assertion that looks for "steer -" still holds by default, because the head roll is unchanged.

The doc comments on Push and on Curve, and the slot comment in Push, all mention the fixed table, "past 5" or "against it". I reword them so they stay true. A test should pin down three things. First, a default single run prints the same tap lines as before. Second, a shorter tap array prints only that many "tap" lines. Third, steer 0 leaves the printed curve accel False.

@@ -19,6 +19,8 @@
 /// scene holds from the game's own classes, wires the FSM graph that calls SubGameControl in order,
 /// sets what the menu would, then runs frames while playing the user's part (taps, head tilt, back
 /// key, leaving the app, closing dialogs) and the physics' part (gates, a curve zone, blocks, coins).
+/// The taps, the hot push and the steering in the curve can be set before Play; by default the user
+/// taps 2, 1, -1, 2, 0, hot-pushes with 0.8 and steers against the tilt.
 /// </summary>
 public class RaceScene {
     public enum Kind { Single, VS, ChampionCup, Bonus, Replay, VR }
@@ -42,6 +44,20 @@
     /// Every line Print has written, in order.
     /// </summary>
     public readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// The user's part at the push: the value PushAction gets for each 0.3 s tap slot, in order, a
+    /// miss among them by default. The hot push follows in the slot after the last tap.
+    /// </summary>
+    public int[] taps = { 2, 1, -1, 2, 0 };
+    /// <summary>
+    /// The acceleration given by the hot push, or in a bonus run by the bonus push, after the taps.
+    /// </summary>
+    public float hotPush = 0.8f;
+    /// <summary>
+    /// The steering axis held in the curve zone: -1 steers against the tilt, 0 leaves the controls
+    /// alone and 1 steers with it. VR rolls the head -20° per unit of steer instead.
+    /// </summary>
+    public int steer = -1;
     public SubGameControl control;
     public PlayMakerFSM fsm;
     public PathMoveControl path;
@@ -365,24 +381,25 @@
     }
 
     /// <summary>
-    /// Taps every 0.3 s for 1.5 s (a miss among them), then the hot push.
+    /// Taps every 0.3 s, one slot per entry of taps (a miss among them by default), then the hot
+    /// push with hotPush.
     /// </summary>
     void Push (float pushTime) {
         // Slots are 0.3 s wide; pushTime 0.65 s gives 0.65 / 0.3 ≈ 2.17, so tap 2.
         int tap = (int)(pushTime / 0.3f);
-        // VR taps nothing here. Slots past 5 return, and so does a slot already handled, so each
-        // tap fires once.
-        if(kind == Kind.VR || tap > 5 || tap == lastTap) return;
+        // VR taps nothing here. Slots past the hot push return, and so does a slot already handled,
+        // so each tap fires once.
+        if(kind == Kind.VR || tap > taps.Length || tap == lastTap) return;
         lastTap = tap;
-        if(tap < 5) {
-            // The slot's value from this table goes to PushAction, and the resulting speed cap is
+        if(tap < taps.Length) {
+            // The slot's value from taps goes to PushAction, and the resulting speed cap is
             // printed.
-            control.PushAction(new[] { 2, 1, -1, 2, 0 }[tap]);
+            control.PushAction(taps[tap]);
             Print(string.Format("tap {0}: cap {1:0.00}", tap, path.maxSpeed));
         } else if(bonus) {
-            control.PushBonusSetAcc(0.8f);
+            control.PushBonusSetAcc(hotPush);
         } else {
-            control.PushHotSetAcc(0.8f);
+            control.PushHotSetAcc(hotPush);
         }
     }
 
@@ -400,7 +417,8 @@
     }
 
     /// <summary>
-    /// The curve zone tilts the sled 35°; the user steers against it (touch, or head tilt in VR).
+    /// The curve zone tilts the sled 35°; the user steers as steer says (touch, or head tilt in VR),
+    /// against the tilt by default.
     /// </summary>
     void Curve (float ptg) {
         // For example, ptg 0.425 is in the zone, and destinationPoint becomes (0.425 − 0.4) / 0.05
@@ -410,8 +428,9 @@
             GameData.sledAngle = 35f;
             GameData.trackState = 1;
             GameData.destinationPoint = (ptg - CurveStart) / (CurveEnd - CurveStart) + 0.01f;
-            // Steering against the tilt: VR rolls the head 20°, other kinds set controlAxis to -1.
-            if(kind == Kind.VR) head.transform.localEulerAngles = new Vector3(0f, 0f, 20f); else GameData.controlAxis = -1;
+            // Steering: VR rolls the head -20° per unit of steer, other kinds set controlAxis to
+            // steer; the default -1 steers against the tilt with a 20° roll.
+            if(kind == Kind.VR) head.transform.localEulerAngles = new Vector3(0f, 0f, -20f * steer); else GameData.controlAxis = steer;
         } else if(GameData.sledAngle != 0f) {
             control.CheckCurveAccelSuccess();
             Print("curve accel: " + accFx.activeSelf);
